The standard folders do not mean the same thing everywhere. Asking for the application data folder works with no preference set, because a default is used, but `${ApplicationDataPath}/logs` in a templated path comes out as `/logs`. In the other direction, a folder preference that itself contains `${...}` is expanded in templates, yet taken literally when the folder is asked for directly. Make the application, application data, common program and common data folders use the same default and the same expansion both ways. Expansion against a supplied property set, and names without a default, should behave as they do now.

There are two routes to a standard folder here, and they disagree. One is the getter, such as `getApplicationDataPath`, which reads a preference under `Root` and gives `Preference.getString` a `LocatorHelper` default to use when nothing is stored. The other is a `${name}` reference inside a template, which `expand` looks up under the same class and the same key, but with `null` as the default.

That `null` is the first cause. On an installation where nobody has stored a folder preference, the getter still answers, while the template lookup finds nothing. The reference is then dropped and only the text around it survives. Nothing fails at that point, so the caller carries on with a path that looks plausible and points somewhere else.

Take a base path of `C:/app` and no stored preferences. Today `getApplicationDataPath` gives `C:/app/data`, but expanding `${ApplicationDataPath}/logs` gives `/logs`. With the default behind the lookup, the same template gives `C:/app/data/logs`, which is what someone writing it expects.

The second cause runs the other way. The getters hand the preference text straight to `java.io.File`, so a value containing `${...}` is treated as a folder name. The template route expands its replacement text recursively, which tells me that stored values are expected to contain references. If `ApplicationPath` is stored as `D:/app` and `ApplicationDataPath` as `${ApplicationPath}/store`, the getter today yields the working directory followed by `/${ApplicationPath}/store`. It should yield `D:/app/store`, as the template does. This assumes `Preference.getString` returns the text as stored, which is probably so given that recursion. If it did expand by itself, a second pass over finished text would normally find nothing to do.

I want one place that knows the defaults, so I put them in a private `getDefaultFolder`, keyed by the `KnownFolder` names, returning `null` for anything else. The four getters and the template lookup both draw on it. Because the lookup still passes whatever comes back as the default of the same `Preference.getString` call, a stored preference keeps winning exactly as before, and an unknown name still arrives as `null` and is dropped.

The obvious alternative is to have `expand` call the public getters when a lookup comes up empty. I decide against it, because the getters now need expansion themselves, and the two would call each other with a fresh chain of names each time. That would defeat the protection against circular references. Keeping the defaults as plain strings below both routes avoids the loop entirely.

The getters share a private `getFolder`, which reads the preference, expands it, makes it absolute and formats it. The detail that matters is the key it hands to the private `expand` overload: the folder's own name rather than the generic `root`. A preference of `${ApplicationPath}/x` stored under `ApplicationPath` then meets its own name already on the chain and stays literal, which is the text the getter passes on today. Going through the public overload would substitute the value once more before noticing, and produce a doubled `/x/x` tail.

The default goes into a template as raw text, not as the getter's normalized result. A stored preference is also inserted as stored, so both cases behave alike. The visible consequence is that a base path ending in a slash gives `C:/app//data` out of `expand` alone. The getter folds that through `formatPath`, and a path that is formatted afterwards loses the doubled slash too. I also keep the data folder derived from the base path and not from the `ApplicationPath` preference, since that is its default now and moving it would relocate existing data.

`KnownFolder` probably holds more names than the four with getters, but only those four have a default in these lines, and inventing others would be a guess. Callers also use names of their own: some pass `${ProductDataPath}/PixelDataRoot`, and that name gets no default from this change, so they get what they get today. The same goes for a relative folder preference, which the getter still resolves against the working directory; I leave that question alone.

Expansion against a `Properties` set stays untouched. The product base class passes such a set when it expands its values, and the set is probably meant to describe a product on its own terms. Mixing in defaults from the running program there could write the wrong folder into a configuration, so only the branch taken when `props` is `null` gains the fallback.

One result does change for the getters beyond the intended case. A folder preference that refers to a name with no value, such as `${missing}/store`, used to keep the literal text and now loses the reference, leaving `/store` to be made absolute. That is the rule templates already follow, and having one rule for both routes is the purpose of the work. Plain folder values contain no reference and pass through expansion unaltered. The comments describing the lookup and the dropped reference need to mention the default, otherwise they would mislead.

Tests should pin both directions. With no preferences, each of the four names expanded as a template should, once made absolute and formatted, match its getter, and an unknown name should still vanish. With `ApplicationDataPath` stored as a reference to `ApplicationPath`, the getter should return the expanded folder. A self-referring preference should finish and keep its literal reference. Finally, expanding `${ApplicationDataPath}/logs` against an empty `Properties` set should still give `/logs`, so that the fallback does not creep into that route.

@@ -1,9 +1,10 @@
 /*
  * Resolves the program's standard folders and turns relative or ${...}-templated paths into
- * absolute paths with forward slashes. Each folder getter reads a preference stored under Root and
- * falls back to a LocatorHelper default. The result is made absolute with java.io.File and then
- * normalized by formatPath. getAbsolutePath first expands ${name} references through expand, which
- * reads preferences or a supplied Properties set. It then either keeps a resource reference as is
+ * absolute paths with forward slashes. Each folder getter reads a preference stored under Root,
+ * falls back to a LocatorHelper default and expands ${name} references in the value. The result is
+ * made absolute with java.io.File and then normalized by formatPath. getAbsolutePath first expands
+ * ${name} references through expand, which reads preferences, with the same folder defaults behind
+ * them, or a supplied Properties set. It then either keeps a resource reference as is
  * or anchors a relative path at getApplicationPath.
  */
 using System;
@@ -40,33 +41,59 @@
 
         public static System.String getCommonProgramPath()
         {
-            System.String path = Preference.getString(java.lang.Class.FromType(typeof(Root)), "CommonProgramPath",
-                lornevia.application.core.utilities.LocatorHelper.getCommonProgramPath());
+            return getFolder(KnownFolder.CommonProgramPath);
+        }
+
+        public static System.String getCommonDataPath()
+        {
+            return getFolder(KnownFolder.CommonDataPath);
+        }
+
+        public static System.String getApplicationPath()
+        {
+            return getFolder(APP_PATH_PREFERENCE);
+        }
+
+        public static System.String getApplicationDataPath()
+        {
+            return getFolder(KnownFolder.ApplicationDataPath);
+        }
+
+        ///
+        /// Resolves a standard folder from its preference or, if none is set, from its default.
+        ///
+        private static System.String getFolder(System.String name)
+        {
+            System.String path = Preference.getString(java.lang.Class.FromType(typeof(Root)), name,
+                getDefaultFolder(name));
+            // The chain starts with the folder's own name, so a preference that refers back to
+            // itself keeps that reference as literal text.
+            path = expand(new System.Collections.ArrayList(), name, path, null);
             return formatPath((new java.io.File(path).getAbsolutePath()));
         }
 
-        public static System.String getCommonDataPath()
-        {
-            System.String path = Preference.getString(java.lang.Class.FromType(typeof(Root)), "CommonDataPath",
-                lornevia.application.core.utilities.LocatorHelper.getCommonDataPath());
-            return formatPath((new java.io.File(path).getAbsolutePath()));
-        }
-
-        public static System.String getApplicationPath()
-        {
-            System.String path = Preference.getString(java.lang.Class.FromType(typeof(Root)), APP_PATH_PREFERENCE,
-                lornevia.application.core.utilities.LocatorHelper.getBasePath());
-            return formatPath((new java.io.File(path).getAbsolutePath()));
-        }
-
-        public static System.String getApplicationDataPath()
-        {
-            // The default is the application base path plus "/data". If the base path already ends
-            // in a slash, formatPath later folds the doubled "//" back to "/".
-            System.String path = Preference.getString(java.lang.Class.FromType(typeof(Root)), "ApplicationDataPath",
-                lornevia.application.core.utilities.LocatorHelper.getBasePath() + 
-                System.String.Concat("/data"));
-            return formatPath((new java.io.File(path).getAbsolutePath()));
+        ///
+        /// The folder used when no preference is set under the given name, or null if the name has
+        /// no default. The getters and the ${...} expansion share these values.
+        ///
+        private static System.String getDefaultFolder(System.String name)
+        {
+            switch (name)
+            {
+                case KnownFolder.ApplicationPath:
+                    return lornevia.application.core.utilities.LocatorHelper.getBasePath();
+                case KnownFolder.ApplicationDataPath:
+                    // The default is the application base path plus "/data". If the base path
+                    // already ends in a slash, formatPath later folds the doubled "//" back to "/".
+                    return lornevia.application.core.utilities.LocatorHelper.getBasePath() +
+                        System.String.Concat("/data");
+                case KnownFolder.CommonProgramPath:
+                    return lornevia.application.core.utilities.LocatorHelper.getCommonProgramPath();
+                case KnownFolder.CommonDataPath:
+                    return lornevia.application.core.utilities.LocatorHelper.getCommonDataPath();
+                default:
+                    return null;
+            }
         }
 
 
@@ -131,7 +158,7 @@
         }
 
         ///
-        /// Expands ${...} references from the preferences.
+        /// Expands ${...} references from the preferences and the standard folder defaults.
         ///
         public static System.String expand(System.String path)
         {
@@ -184,12 +211,13 @@
                     buf.Append(StringImpl.substring(value, 0, pos));
                     System.String replacement = null;
                     // Without a Properties set, the reference is looked up as a preference of
-                    // Root. With a set, the lookup key is the preference path that Preference.path
-                    // builds for Root and the name.
+                    // Root, and a standard folder falls back to the default its getter uses. With
+                    // a set, the lookup key is the preference path that Preference.path builds for
+                    // Root and the name, and there is no fallback.
                     if (props == null)
                     {
                         replacement = ((System.Object)lornevia.util.Preference.getString(java.lang.Class.FromType(typeof(Root)), sub,
-                            null)) as System.String;
+                            getDefaultFolder(sub))) as System.String;
                     }
                     else
                     {
@@ -203,7 +231,8 @@
                     {
                         buf.Append(expand(path, sub, replacement, props));
                     }
-                    // An undefined reference is dropped: "${missing}/x" becomes "/x".
+                    // A reference with neither a value nor a default is dropped: "${missing}/x"
+                    // becomes "/x".
                     value = StringImpl.substring(value, end + 1);
                 }
             }
